The employee overview can be ordered by zone, but it always lists the whole visible staff. In a large park, finding the people who still have no zone means scrolling through everyone. Let players narrow the list to employees who have a zone or to those who have none, with everyone shown by default. The list must stay right while it is open: hiring, firing or a changed zone assignment has to show at once. The choice need not survive a restart. Panels without the new dropdown wired up must behave exactly as today.

The tab offers one control, a dropdown with an alphabetical and a zone order. Both orders show the same set of people. The only test before `addEntry` in `addEmployeeEntry` is `isVisibleInEmployeeOverviewPanel()`, which says whether an employee belongs on this panel at all and says nothing about zones. So a player who asks who still lacks a zone gets a sorted list of everybody.

What is missing is a filter, and the data for it is already in use: the comment on the zone handler says the zone order depends on `assignedToZone`. An employee either has a zone or has none, so three choices cover the need: everyone, those with a zone, those without. I keep them in a small enum cast from the dropdown index, which is how the sort field already works.

One tempting shortcut is to put the new choices into the existing sort dropdown as further options. I reject it because that index is read back from `Settings.Instance.employeeSortOrder` and cast to `EmployeeEntry.Sort`. A filter index stored there would be a sort value the enum probably does not know, and a player could no longer combine a filter with either order. A second dropdown keeps the two questions apart.

That second dropdown is a serialized field, so somebody has to place it on the panel and wire it up. Until then the field is null, the setup returns early, and the filter stays at its default of showing everyone. Nothing else in the tab needs to know whether the control exists, because the default filter accepts every employee.

When the dropdown is there, I clear whatever options it was authored with before adding mine. Clearing also puts its value back to the first entry, so the control and the field agree from the start. The change listener is attached in code after the options are filled. The handler stays private, so it is not offered for wiring in the inspector and should not end up being called twice.

The harder part is keeping the list right while it is open. Today the zone handler only refreshes, and only in zone order, which is enough when an assignment can change the order but never who is listed. With a filter active, the same event can mean that a row has to appear or vanish, in alphabetical order as much as in zone order. The membership step therefore has to run before the sort check and independently of it.

To do that step I need to know whether an employee currently has a row, and nothing in the tab records this. Rebuilding the whole list on every assignment would avoid the bookkeeping, but it throws away and recreates every row for a change to one person. I prefer a dictionary from employee to a flag telling whether the row is shown, filled in `addEmployeeEntry` and emptied together with the panel at each rebuild.

A plain set of shown employees would be simpler, but it leaves a gap. If firing someone also clears their zone, the assignment event could arrive after the removal event. With the filter on employees without a zone, that person now matches and has no row, so a set-based check would add a row for someone who has left. I have not confirmed which order the game uses, so I do not want to depend on it. The dictionary also holds the people the filter keeps back, so an employee missing from it is simply not on this panel and is ignored.

The same lookup covers the opposite end. If a zone is assigned to somebody before the added event is raised, the handler finds no record and does nothing, and the later added event decides on the row once. Employees who fail the visibility check never enter the dictionary either, so a zone assignment cannot bring them into the list by a side door.

Take an employee without a zone while the new filter shows only those without one and the order is alphabetical. The dictionary holds true for them. The player assigns a zone: `matchesZoneFilter` now gives false, the two values differ, the flag becomes false and `removeEntry` is called. Under the present lines the handler sees that the order is not the zone order and does nothing at all. That is right today, since everyone is listed anyway, but it would leave a wrong row behind as soon as a filter exists.

Now take the same assignment with the filter at its default. The stored flag is true and the match is true, so the membership step returns without touching the panel. In zone order the refresh follows, and in alphabetical order nothing follows, which is what happens now. For a newly hired employee with no zone, the default filter leads to `addEntry` as before, while the filter for assigned staff records false and adds no row until a zone arrives.

Removal keeps its unconditional `removeEntry` call. It already runs without asking whether the employee was ever listed, so I see no reason to make it stricter, and I only drop the record beside it. Changing the filter goes through the full rebuild, because there any number of rows may change and the rebuild already clears and refills everything.

A few things remain to be checked outside this class. The handler reads `assignedToZone` from the employee, not the zone argument, because that is the value the order relies on; this assumes the field is set before the event is raised, which the existing refresh probably needs as well. Taking a zone away has to raise the same event, or the row only corrects itself at the next rebuild. The three new labels go through `I18N.GetString` and will probably need translation entries.

A test should pin down the membership rules more than the dropdown. With each filter it should assign and clear a zone in both orders and check that exactly the right rows are present, without duplicates. It should raise an assignment event for an employee already removed and expect no row, and do the same for one not yet added. It should switch the filter back to everyone and expect the held-back employees to return. Finally, it should run the tab with the dropdown left unwired and expect the full visible staff.

@@ -2,10 +2,13 @@
  * Keeps a list panel of employees up to date, following the same wiring as the attractions tab but
  * with two sort options, alphabetical and zone. Only employees whose
  * isVisibleInEmployeeOverviewPanel is true are listed, both in the rebuild and when added through
- * events. While the tab is enabled it also listens for zone assignments and re-sorts when the zone
- * order is active. sortEmployees handles the zone order itself and passes everything else to
+ * events. An optional zone filter narrows the list further to employees with or without a zone.
+ * While the tab is enabled it also listens for zone assignments, adds or removes the row of the
+ * affected employee as the filter demands, and re-sorts when the zone order is active.
+ * sortEmployees handles the zone order itself and passes everything else to
  * UIListPanelDelegates.SortPeople.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,12 +16,29 @@
 {
     public class EmployeeOverviewTab : MonoBehaviour
     {
+        /// <summary>
+        /// Cast from the filter dropdown index, so the numeric order must match the options added
+        /// in setupZoneFilterDropdown.
+        /// </summary>
+        private enum ZoneFilter
+        {
+            ALL = 0,
+            ASSIGNED = 1,
+            UNASSIGNED = 2
+        }
+
         [SerializeField]
         private Transform contentPanel;
 
         [SerializeField]
         private TMP_Dropdown sortDropdown;
 
+        /// <summary>
+        /// Optional. Without it the filter stays at ALL and every visible employee is listed.
+        /// </summary>
+        [SerializeField]
+        private TMP_Dropdown zoneFilterDropdown;
+
         private UIListPanel employeeListPanel;
         
         /// <summary>
@@ -26,6 +46,15 @@
         /// numeric order.
         /// </summary>
         private EmployeeEntry.Sort sort;
+
+        private ZoneFilter zoneFilter = ZoneFilter.ALL;
+
+        /// <summary>
+        /// Every employee that belongs on this panel, with whether the zone filter currently lets
+        /// their row show. Employees held back by the filter are kept here too, so that a zone
+        /// assignment can tell them apart from employees who are not on the panel at all.
+        /// </summary>
+        private readonly Dictionary<Employee, bool> rowShownByEmployee = new Dictionary<Employee, bool>();
 
         private void Awake()
         {
@@ -39,6 +68,22 @@
             sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Zone")));
             sortDropdown.RefreshShownValue();
             sortDropdown.value = Settings.Instance.employeeSortOrder;
+
+            setupZoneFilterDropdown();
+        }
+
+        private void setupZoneFilterDropdown()
+        {
+            if (zoneFilterDropdown == null)
+                return;
+
+            // Clearing also resets the value to the first option, which matches the ALL default.
+            zoneFilterDropdown.ClearOptions();
+            zoneFilterDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("All employees")));
+            zoneFilterDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("With zone")));
+            zoneFilterDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Without zone")));
+            zoneFilterDropdown.RefreshShownValue();
+            zoneFilterDropdown.onValueChanged.AddListener(onZoneFilterChanged);
         }
 
         private void OnEnable()
@@ -65,6 +110,7 @@
         private void updateEmployeeList()
         {
             employeeListPanel.clear();
+            rowShownByEmployee.Clear();
 
             foreach (var employee in GameController.Instance.park.getEmployees())
             {
@@ -76,10 +122,13 @@
         }
 
         /// <summary>
-        /// Only the zone order depends on assignedToZone, so other orders skip the refresh.
+        /// The zone filter can gain or lose the employee in any order. Only the zone order itself
+        /// depends on assignedToZone, so other orders skip the refresh.
         /// </summary>
         private void onEmployeeAssignedToZone(Employee employee, Zone zone)
         {
+            updateEmployeeRow(employee);
+
             if (sort == EmployeeEntry.Sort.ZONE)
                 employeeListPanel.refresh();
         }
@@ -90,11 +139,37 @@
             // rebuild.
             if (!employee.isVisibleInEmployeeOverviewPanel())
                 return;
-            employeeListPanel.addEntry(employee);
+
+            bool matches = matchesZoneFilter(employee);
+            rowShownByEmployee[employee] = matches;
+            if (matches)
+                employeeListPanel.addEntry(employee);
+        }
+
+        /// <summary>
+        /// Adds or removes the row of a single employee after their zone changed. Employees who
+        /// were never added, or were removed already, are ignored.
+        /// </summary>
+        private void updateEmployeeRow(Employee employee)
+        {
+            bool isShown;
+            if (!rowShownByEmployee.TryGetValue(employee, out isShown))
+                return;
+
+            bool matches = matchesZoneFilter(employee);
+            if (matches == isShown)
+                return;
+
+            rowShownByEmployee[employee] = matches;
+            if (matches)
+                employeeListPanel.addEntry(employee);
+            else
+                employeeListPanel.removeEntry(employee);
         }
 
         private void onEmployeeRemoved(Employee employee)
         {
+            rowShownByEmployee.Remove(employee);
             employeeListPanel.removeEntry(employee);
         }
 
@@ -107,6 +182,28 @@
             Settings.Instance.employeeSortOrder = index;
             sort = (EmployeeEntry.Sort) index;
             employeeListPanel.refresh();
+        }
+
+        /// <summary>
+        /// Any number of rows can change with the filter, so the list is rebuilt.
+        /// </summary>
+        private void onZoneFilterChanged(int index)
+        {
+            zoneFilter = (ZoneFilter) index;
+            updateEmployeeList();
+        }
+
+        private bool matchesZoneFilter(Employee employee)
+        {
+            switch (zoneFilter)
+            {
+                case ZoneFilter.ASSIGNED:
+                    return employee.assignedToZone != null;
+                case ZoneFilter.UNASSIGNED:
+                    return employee.assignedToZone == null;
+                default:
+                    return true;
+            }
         }
 
         private void setEntrySort(IUIListPanelEntry entryUI)
